On robots that use axis-angle rotation, the TCP panel only accepts radians, although a degrees mode is already declared. Nothing handles that mode: the dropdown never offers it and typed values are ignored.

Please make degrees a working third choice beside Euler angles and radians, for typing, display and the shared rotation-to-field-values conversion. Stored calibration must stay in radians, and switching only between radians and degrees must not alter the pose or report an edit.

Return/Tab from Pos Z should also stop landing on the W field in axis-angle modes, where that field is not shown.

`TCPPanelRotationMode` already declares `AxisAngleInDegrees`, but the panel treats it as a dead value. The summary above `OnRotationChanged` says so outright: a mode without a branch, such as this one, changes nothing. For someone holding a drawing dimensioned in degrees this is awkward, because every rotation vector has to be converted by hand before it is typed. The name is there, so I want to make it a real mode instead of inventing a parallel unit switch.

The first obstacle is the dropdown. `Modes` is a two-slot array whose second slot is overwritten while labels are prepared, and the selected index is computed as 0 for Euler and 1 for anything else. That arrangement has no room for a third entry. I could add another special case for index 2, but then the array, the option list and the index expression would have to agree in three places by hand.

I prefer to derive the choices once from the robot's default mode and to walk that list when adding options. The selected index then comes from looking up `Rotation` in the same list. An Euler default gives one choice, a quaternion default gives Euler and quaternion, and a radian default gives Euler, radians and degrees. For the existing defaults the lookup gives 0, 1 and 1, exactly what the present expression gives, so the preselected mode does not move.

The new entry needs a caption. The three existing captions come from localized string keys, and I do not want to rely on a key for degrees that may not exist. A caption made of the robot's own rotation field names followed by a degree sign, such as "Rx, Ry, Rz (°)", needs no translation and matches the labels beside the fields. The dropdown font probably contains that glyph, but it should be checked on screen.

For input, I keep one axis-angle branch in `OnRotationChanged` and convert the typed vector to radians before anything else sees it. `SetRotationFromAxisRadsRightCS` takes radians by name, and the calibration data receives the typed radian values today. Converting at the field boundary means neither the helper nor the stored format has to know that a second unit exists. Storing degrees with a marker would spread the unit into saved data, which is a much larger risk for no gain.

Take the input 90, 0, 0. With the mode forced to degrees under the present lines, none of the three conditions matches, so neither the calibration data nor the rotation is updated. Under the new lines the vector becomes about 1.570796, 0, 0, and that goes to both the calibration data and the rotation helper. In radian mode, typing 1.570796, 0, 0 takes the same branch, the conversion hands the vector back untouched, and the result is what it is now.

For output, the axis-angle branch of `GetRotationFieldsValues` does all the matrix work and the sign flip in radians, and I convert only the final vector. Doing it last keeps the sign convention in one place for both units. The method is static and shared: the transform panel elsewhere asks it for `AxisAngleInRadians` explicitly, and other callers use overloads that pick a robot's default. The radian values those callers receive are unrounded today and stay so.

Degrees need a display precision. A raw product such as 89.99998 is unpleasant to read, and the Euler fields already round to three decimals, so I use the same. Rounding has a cost: a stored 0.1 rad is 5.72958 degrees, shows as 5.73, and parses back to about 0.1000074 rad. That is acceptable when the user is really editing the rotation, but not when they only want to look at it in another unit.

That cost decides how a mode change behaves. `ChangeRotationSequenceMode` currently refills the fields and then calls `OnRotationChanged`, which writes the displayed text back into the model. If I left that alone, going from radians to degrees would quietly turn 0.1 into 0.1000074 and announce a transform edit. So when both the old and the new mode are axis-angle, I refill the fields and stop there. Going to or from Euler keeps the reapply, since there the stored values really are being taken from a different representation.

For that unit-only case the source of the refill matters too. Non-empty calibration data takes precedence over the location elsewhere in the panel, so I read from it first and fall back to the location. Without the reapply there is no later step that would bring the two into agreement, and showing location values over a differing calibration would mislead. With calibration as the source, radians to degrees and back shows the same stored 0.1 again.

This in turn means that showing calibration data has to respect the unit. The present code puts the stored array into the fields as it is, which would display 1.570796 under a degrees heading. I build a separate three-element array for display when the mode is degrees, so the array held by the calibration data is never modified. The TCP panel also calls this method when it resets to calibration values, so the conversion is needed there and not only on a mode switch.

Keyboard navigation has a related flaw. From Pos Z, the present condition goes to `Rot_X` only in Euler mode and to `Rot_W` otherwise. The W row is active only in quaternion mode, so in radian mode focus already goes to a field the user cannot see, and degrees would inherit that. Testing for quaternion instead sends both axis-angle modes straight to `Rot_X`. The quaternion and Euler routes keep their present targets.

Some edges stay as they are on purpose. Selecting a target still starts an axis-angle robot in radians, so degrees is a choice made per selection and not a remembered preference. Text that does not parse still blocks the update in degrees, because the shared branch keeps the same three validity checks. On a unit switch any unparseable text is replaced by the model's value, which seems right, as there is nothing to convert.

Tests should pin the conversion first: for one location and the axis-angle robot type, the degree result equals the radian result times 180/π, rounded to three decimals, and the radian result is unrounded. Then, with calibration holding 0.1, a switch to degrees should show 5.73, leave 0.1 stored and raise no `OnTransformEdited`, while typing 90 should store about 1.570796. A last check is that the dropdown index resolves to the mode whose caption it shows for each of the three default modes, and that Tab from Pos Z reaches `Rot_X` in both axis-angle modes.

@@ -57,12 +57,12 @@
     public TMP_Dropdown DropDownRotationMode;
 
     /// <summary>
-    /// Maps dropdown indices to modes. Index 0 is always Euler angles, and PrepareInputLabels
-    /// overwrites index 1 with the robot's alternative mode, so this array must match the dropdown
-    /// options it builds.
+    /// Maps dropdown indices to modes. Index 0 is always Euler angles. PrepareInputLabels replaces
+    /// the array with the modes of the selected robot and builds the dropdown options from it, in
+    /// the same order.
     /// </summary>
     private TCPPanelRotationMode[] Modes = new TCPPanelRotationMode[]
-        { TCPPanelRotationMode.EulerAngles, TCPPanelRotationMode.Quaternion };
+        { TCPPanelRotationMode.EulerAngles };
 
 
     /// <summary>
@@ -119,7 +119,17 @@
     {
         EulerAngles,
         Quaternion,
+
+        /// <summary>
+        /// Rotation vector whose length is the angle in radians. Calibration data of axis-angle
+        /// robots is always stored in this form.
+        /// </summary>
         AxisAngleInRadians,
+
+        /// <summary>
+        /// The same rotation vector shown and typed in degrees. Only the fields use this unit; the
+        /// values are converted to radians before they reach the model.
+        /// </summary>
         AxisAngleInDegrees
     }
 
@@ -236,6 +246,65 @@
         UpdateHeight();
 
         Show();
+    }
+
+    /// <summary>
+    /// Both axis-angle modes describe the same rotation vector and differ only in the unit of the
+    /// fields.
+    /// </summary>
+    private static bool IsAxisAngleMode(TCPPanelRotationMode mode)
+    {
+        return mode is TCPPanelRotationMode.AxisAngleInRadians or TCPPanelRotationMode.AxisAngleInDegrees;
+    }
+
+    /// <summary>
+    /// Lists the modes offered for a robot with the given default mode, in dropdown order. Every
+    /// robot can be edited in Euler angles, so that mode always comes first.
+    /// </summary>
+    private static TCPPanelRotationMode[] GetSelectableModes(TCPPanelRotationMode defaultMode)
+    {
+        return defaultMode switch
+        {
+            TCPPanelRotationMode.Quaternion => new[]
+                { TCPPanelRotationMode.EulerAngles, TCPPanelRotationMode.Quaternion },
+            TCPPanelRotationMode.AxisAngleInRadians => new[]
+            {
+                TCPPanelRotationMode.EulerAngles, TCPPanelRotationMode.AxisAngleInRadians,
+                TCPPanelRotationMode.AxisAngleInDegrees
+            },
+            _ => new[] { TCPPanelRotationMode.EulerAngles }
+        };
+    }
+
+    /// <summary>
+    /// Builds the degrees option from the robot's own field labels and a degree sign, for example
+    /// "Rx, Ry, Rz (°)", so it needs no translation.
+    /// </summary>
+    private static string GetAxisAngleDegreesLabel(RobotType robotType)
+    {
+        (string orderRX, string orderRY, string orderRZ, _) = GetRotationFieldsNameByRobotType(robotType);
+        return $"{orderRX}, {orderRY}, {orderRZ} (\u00B0)";
+    }
+
+    /// <summary>
+    /// Converts a rotation vector typed in the given axis-angle mode to radians
+    /// </summary>
+    private static Vector3 AxisAngleFieldsToRads(Vector3 fieldValues, TCPPanelRotationMode mode)
+    {
+        return mode == TCPPanelRotationMode.AxisAngleInDegrees ? fieldValues * Mathf.Deg2Rad : fieldValues;
+    }
+
+    /// <summary>
+    /// Converts a rotation vector in radians to the unit of the given axis-angle mode. Degrees are
+    /// rounded like the Euler angles, radians are returned unchanged.
+    /// </summary>
+    private static Vector3 AxisRadsToFieldValues(Vector3 axisRads, TCPPanelRotationMode mode)
+    {
+        if (mode != TCPPanelRotationMode.AxisAngleInDegrees) return axisRads;
+
+        Vector3 degrees = axisRads * Mathf.Rad2Deg;
+        return new Vector3(MathUtils.RoundFloat(degrees.x, 3), MathUtils.RoundFloat(degrees.y, 3),
+            MathUtils.RoundFloat(degrees.z, 3));
     }
 
     public void MouseClick_RotX()
@@ -319,25 +388,26 @@
                 DropDownRotationMode.onValueChanged.RemoveAllListeners();
                 DropDownRotationMode.options.Clear();
                 DropDownRotationMode.value = -1;
-                DropDownRotationMode.options.Add(
-                    new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextEulerAngles)));
-
-                // Only Quaternion or axis-angle radians can occupy index 1, so Modes[1] is kept
-                // aligned with the second option added here.
-                if (Rotation == TCPPanelRotationMode.Quaternion)
+
+                // The options are added in the order of Modes, so a dropdown index always points at
+                // the mode whose label it shows.
+                Modes = GetSelectableModes(Rotation);
+                foreach (TCPPanelRotationMode mode in Modes)
                 {
-                    Modes[1] = TCPPanelRotationMode.Quaternion;
-                    DropDownRotationMode.options.Add(
-                        new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextQuaternion)));
+                    string label = mode switch
+                    {
+                        TCPPanelRotationMode.EulerAngles =>
+                            await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextEulerAngles),
+                        TCPPanelRotationMode.Quaternion =>
+                            await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextQuaternion),
+                        TCPPanelRotationMode.AxisAngleInRadians =>
+                            await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextRadians),
+                        _ => GetAxisAngleDegreesLabel(robotType)
+                    };
+                    DropDownRotationMode.options.Add(new TMP_Dropdown.OptionData(label));
                 }
-                else if (Rotation == TCPPanelRotationMode.AxisAngleInRadians)
-                {
-                    Modes[1] = TCPPanelRotationMode.AxisAngleInRadians;
-                    DropDownRotationMode.options.Add(
-                        new TMP_Dropdown.OptionData(await Localization.GetLocalizedString(Localization.StringsKeys.Text.TextRadians)));
-                }
-
-                DropDownRotationMode.value = Rotation == TCPPanelRotationMode.EulerAngles ? 0 : 1;
+
+                DropDownRotationMode.value = Array.IndexOf(Modes, Rotation);
                 DropDownRotationMode.onValueChanged.AddListener(OnRotaionSequenceValueChanged);
             }
 
@@ -433,8 +503,8 @@
     }
 
     /// <summary>
-    /// Every field is parsed, but W is required only in Quaternion mode. A mode without a branch
-    /// below, such as AxisAngleInDegrees, changes nothing.
+    /// Every field is parsed, but W is required only in Quaternion mode. Both axis-angle modes share
+    /// one branch, which converts the typed values to radians first.
     /// </summary>
     private void OnRotationChanged(string text = "")
     {
@@ -462,11 +532,14 @@
                 ApplyRotationAngles(TCPTransformHelper.SetRotationFromQuaternionRightCS(SelectedTarget.Item1,
                     new Quaternion(valX, valY, valZ, valW)));
             }
-            else if (Rotation == TCPPanelRotationMode.AxisAngleInRadians && isXValid && isYValid && isZValid)
-            {
-                CalibrationData?.SetRotation(RobotType, new [] {valX, valY, valZ });
+            else if (IsAxisAngleMode(Rotation) && isXValid && isYValid && isZValid)
+            {
+                // The calibration data and the rotation helper both work in radians, whichever
+                // unit the fields use.
+                Vector3 axisRads = AxisAngleFieldsToRads(new Vector3(valX, valY, valZ), Rotation);
+                CalibrationData?.SetRotation(RobotType, new[] { axisRads.x, axisRads.y, axisRads.z });
                 ApplyRotationAngles(TCPTransformHelper.SetRotationFromAxisRadsRightCS(SelectedTarget.Item1,
-                    RobotType, new Vector3(valX, valY, valZ)));
+                    RobotType, axisRads));
             }
         }
         catch (Exception e)
@@ -491,6 +564,15 @@
         try
         {
             float[] rotationArray = calibrationData.Rotation;
+
+            // The stored vector is in radians. It is converted into a new array for display, so the
+            // calibration data itself keeps its values.
+            if (Rotation == TCPPanelRotationMode.AxisAngleInDegrees && rotationArray.Length > 2)
+            {
+                Vector3 fieldValues = AxisRadsToFieldValues(
+                    new Vector3(rotationArray[0], rotationArray[1], rotationArray[2]), Rotation);
+                rotationArray = new[] { fieldValues.x, fieldValues.y, fieldValues.z };
+            }
 
             if (rotationArray.Length > 2)
             {
@@ -596,7 +678,7 @@
             rotationArray[1] = MathUtils.RoundFloat(rot.y, 3);
             rotationArray[2] = MathUtils.RoundFloat(rot.z, 3);
         }
-        else if (rotation is TCPPanelRotationMode.AxisAngleInRadians)
+        else if (IsAxisAngleMode(rotation))
         {
             rotationArray = new float[3];
             // The Location matrix is multiplied by the converted identity and then converted back
@@ -610,6 +692,10 @@
                 rot *= -1;
             }
 
+            // The unit is applied last, so the extraction and the sign convention above are the
+            // same for radians and degrees.
+            rot = AxisRadsToFieldValues(rot, rotation);
+
             rotationArray[0] = rot.x;
             rotationArray[1] = rot.y;
             rotationArray[2] = rot.z;
@@ -718,8 +804,9 @@
     /// <summary>
     /// Selecting the current mode again is ignored. Otherwise labels are rebuilt without touching
     /// the dropdown, the fields are refilled from the Location in the new format, and
-    /// OnRotationChanged reapplies them. That last step also writes the new format into any
-    /// calibration data.
+    /// OnRotationChanged reapplies them. That last step also writes the new values into any
+    /// calibration data. A switch between radians and degrees only refills the fields and leaves
+    /// the model alone.
     /// </summary>
     public void ChangeRotationSequenceMode(TCPPanelRotationMode rotation)
     {
@@ -727,9 +814,24 @@
         {
             return;
         }
+
+        bool onlyUnitChanges = IsAxisAngleMode(Rotation) && IsAxisAngleMode(rotation);
 
         Rotation = rotation;
         PrepareInputLabels(RobotType);
+
+        if (onlyUnitChanges)
+        {
+            // Reapplying the rounded degrees would shift the stored radians slightly, although the
+            // user has only changed the unit. Non-empty calibration data wins, as in SelectTCP.
+            if (CalibrationData && !CalibrationData.IsEmpty())
+                ResetObjectRotationAndPosition(CalibrationData);
+            else
+                ResetObjectRotationAndPosition(SelectedTarget.Item2);
+
+            return;
+        }
+
         ResetObjectRotationAndPosition(SelectedTarget.Item2);
         OnRotationChanged();
     }
@@ -913,9 +1015,9 @@
 
     private void Update()
     {
-        // Return or Tab moves focus around a cycle: Pos X, Y, Z, then Rot X in Euler mode or Rot W
-        // otherwise, then Rot Y, Rot Z and back to Pos X. The selection is captured before any
-        // Select call, so each key press moves one step.
+        // Return or Tab moves focus around a cycle: Pos X, Y, Z, then Rot W in Quaternion mode only,
+        // then Rot X, Rot Y, Rot Z and back to Pos X. The selection is captured before any Select
+        // call, so each key press moves one step.
         if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.Tab))
         {
             GameObject currentSelectedGameObject = EventSystem.current.currentSelectedGameObject;
@@ -931,14 +1033,15 @@
 
             if (currentSelectedGameObject == Pos_Z.gameObject)
             {
-                if (Rotation == TCPPanelRotationMode.EulerAngles)
+                // The W row is hidden in every other mode, so it must not receive the focus there.
+                if (Rotation == TCPPanelRotationMode.Quaternion)
+                {
+                    Rot_W.Select();
+                }
+                else
                 {
                     Rot_X.Select();
                 }
-                else
-                {
-                    Rot_W.Select();
-                }
             }
 
             if (currentSelectedGameObject == Rot_W.gameObject)
